The pass that encrypts values still stored in clear writes them back one row at a time, each with its own trip to the database. On an installation with many such rows, the time goes mostly to waiting between small updates. We want the rows of each column written in groups, with a sensible size by default and the option for the calling code to choose another. A size below one should be refused at once. Existing calls must keep working as they are, and the returned count must mean the same. If a write fails, groups already finished should stay saved.

Once the values of a column that are still in clear have been gathered in `pending`, the present loop creates a fresh command for every row, fills in the two parameters and awaits `ExecuteNonQueryAsync` before moving to the next. The cost therefore grows by one full round trip per row, even though every command for a given column carries exactly the same SQL text and differs only in the encrypted value and the key.

The program calls `EncryptPlainValuesAsync` from its database migrator, so this waiting probably falls on startup or on an upgrade, where somebody is likely to be waiting for the application. It matters most on the first run over existing data, because a later run reads again only what is still clear.

ADO.NET already has the right tool: a batch created from the connection, holding several commands that are sent together. I split `pending` with `Chunk`, build one batch per group and execute it once. The alternative is a single UPDATE joined to a list of values, but that needs generated parameter names and explicit types for the key column, which differs from table to table. Keeping the same simple statement for each row avoids both, and the statement text can be built once per column.

For five pending rows, the present loop makes five separate executions. With a group size of two, the new loop makes three, holding two, two and one rows. With the default of 200, the same five rows go in one execution, and 450 rows go in three groups of 200, 200 and 50 instead of 450 executions. An empty `pending` yields no group at all, so a column with nothing left to encrypt still sends no update.

Failure behaviour changes slightly, and callers should know it. Today, if nobody has opened a transaction, each update stands on its own: if the fourth of five rows fails, the first three stay saved. Npgsql runs a batch as one implicit transaction in that situation, so with a size of two the first group stays saved while the third row is undone together with the fourth. That is acceptable because the pass can be run again and picks up whatever is still clear. It is also a reason not to put a whole table into one batch, since a late failure would then undo everything and the row locks would be held for longer.

The size becomes an optional parameter placed after the cancellation token. That is not the usual position for a token, but the existing call passes the context and the token by position, and this order lets it compile untouched. I check the size before looking up the protector, so that zero or a negative number is rejected on every installation and not only on those where there happens to be something to encrypt. `Chunk` would reject such a size too, but only once the pass had reached a column and read its rows.

The count needs no change. It adds `pending.Count` after the loop, which is the number of rows sent, and grouping sends the same rows. For parameters I use `NpgsqlParameter` directly, since Npgsql is already imported and its constructor takes a name and a value. The key still goes back as the object that was read, and each value is still encrypted just before its row is added, so only one group of encrypted values is built at a time. The clear values themselves remain collected in `pending` as before; this does not reduce that memory.

A test against a real PostgreSQL database should seed five clear values, run with a size of two, and check that all five read back correctly through the application, that the result is five, and that a second run returns zero. Another should make the fourth write fail and confirm that only the first group is kept. A size of zero should throw even without a protector, and a call with just the context and token should behave as the default does.

@@ -21,6 +21,12 @@
 
     // El valor cifrado se guarda en base64 y tiene al menos esta cantidad de caracteres; un dato más corto se trata como dato en claro.
     private const int MinCipherLength = 40;
+
+    /// <summary>
+    /// Rows sent to the database together when clear values are written back encrypted. Large enough to save round trips, small
+    /// enough that a failed group undoes little work and holds few row locks.
+    /// </summary>
+    private const int DefaultUpdateBatchSize = 200;
 
     /// <summary>Marca la columna para que EF Core la cifre al escribir y la descifre al leer, como columna `text` con la intercalación
     /// "C" del motor.</summary>
@@ -81,9 +87,15 @@
     /// <summary>
     /// Recorre las tablas que van cifradas y vuelve a guardar cifrado todo lo que todavía está en claro. Lee solo los valores que no
     /// parecen cifrados, así que si ya no queda nada en claro no cambia nada. Devuelve cuántos valores cifró.
-    /// </summary>
-    internal static async Task<int> EncryptPlainValuesAsync(LanverexDbContext db, CancellationToken ct)
-    {
+    /// Los guarda en grupos de hasta <paramref name="updateBatchSize"/> filas; si un grupo falla, los anteriores quedan guardados,
+    /// salvo que quien llama tenga abierta una transacción propia.
+    /// </summary>
+    internal static async Task<int> EncryptPlainValuesAsync(
+        LanverexDbContext db, CancellationToken ct, int updateBatchSize = DefaultUpdateBatchSize)
+    {
+        // Checked first, so a wrong size fails even when there is nothing to encrypt.
+        ArgumentOutOfRangeException.ThrowIfLessThan(updateBatchSize, 1);
+
         // Without a protector nothing can be encrypted, so this returns before touching the
         // connection.
         var protector = db.Protector;
@@ -153,20 +165,22 @@
 
                 // A rerun is harmless: values already encrypted are filtered out, so only what is
                 // still clear is read again.
-                foreach (var row in pending)
-                {
-                    await using var update = connection.CreateCommand();
-                    update.CommandText = $"UPDATE {qualifiedTable} SET \"{column}\" = @v WHERE \"{keyColumn}\" = @id";
-                    // El valor cifrado y la clave de la fila van como parámetros.
-                    var valueParameter = update.CreateParameter();
-                    valueParameter.ParameterName = "v";
-                    valueParameter.Value = protector.Protect(row.Clear);
-                    update.Parameters.Add(valueParameter);
-                    var keyParameter = update.CreateParameter();
-                    keyParameter.ParameterName = "id";
-                    keyParameter.Value = row.Key;
-                    update.Parameters.Add(keyParameter);
-                    await update.ExecuteNonQueryAsync(ct);
+                var updateSql = $"UPDATE {qualifiedTable} SET \"{column}\" = @v WHERE \"{keyColumn}\" = @id";
+                foreach (var rows in pending.Chunk(updateBatchSize))
+                {
+                    // Npgsql sends the whole batch in one round trip and applies it entirely or not at all.
+                    await using var batch = connection.CreateBatch();
+                    foreach (var row in rows)
+                    {
+                        var update = batch.CreateBatchCommand();
+                        update.CommandText = updateSql;
+                        // El valor cifrado y la clave de la fila van como parámetros.
+                        update.Parameters.Add(new NpgsqlParameter("v", protector.Protect(row.Clear)));
+                        update.Parameters.Add(new NpgsqlParameter("id", row.Key));
+                        batch.BatchCommands.Add(update);
+                    }
+
+                    await batch.ExecuteNonQueryAsync(ct);
                 }
 
                 // This counts rows sent for update, not the rows each UPDATE reported as changed.
